Creating a referral link gives up after a single request. A brief server error or a throttled reply leaves the user with an empty link, and a momentary connection failure raises an exception, although the same request would often succeed a moment later. Passing failures like these should be tried again a small, fixed number of times with a short pause in between, so that users get their link more reliably. A slower answer in those cases is acceptable. Rejected requests must still fail at once, and when the trouble lasts, callers should get the same empty string or connection exception as today.

Today GetUserReferralLinkAsync serializes the request model, posts it once to "v1/url" and looks at the reply. Anything that is not a success status falls through to return string.Empty, and a connection that breaks during PostAsync throws out of the method. Both outcomes are final after one request, whatever the cause was.

That treats two different kinds of failure alike. A 400 means the request itself was refused, and sending it again will get the same answer. A 503, a 429 or a dropped connection says something about that moment, not about the request. The caller can't tell these apart, because the empty string carries no reason, so the decision to try again has to be made here, where the status code is still known.

I want at most three attempts, with a pause of 500 ms after the first and 1000 ms after the second. That is 1.5 seconds of added waiting at worst, on top of the time the requests themselves take. Someone is probably waiting for this link on a screen, so I prefer a small bound to a long exponential backoff. The statuses worth repeating are 429 and everything from 500 up. I compare numbers because HttpStatusCode has no name for 429 on older targets. I leave the Retry-After header alone: honouring it could mean a much longer wait, and that deserves a decision of its own.

The loop goes into a private helper, PostWithRetryAsync, which hands back an HttpResponseMessage. The success check after the post can then stay as it is and simply sees the reply of the last attempt. Wrapping the whole method body in a loop would mix the handling of the reply with the repetition. It would also raise the question of whether an unusable body on a successful reply should be repeated, and I don't want to change that here.

Two details of the request matter. The JSON is built once, before the first attempt, so every attempt carries the same "datetime" value, the time at which the link was asked for. The StringContent, on the other hand, is built anew for each attempt, because HttpClient can dispose the content after sending it on some platforms, and a second post of the same object would then throw. A reply that is about to be replaced by another attempt is disposed first.

Take a service that answers 503 and then 200 with a usable link. Under the present lines the 503 ends the call and the caller gets an empty string. With the helper, the first reply is dropped, the method waits 500 ms, the second post returns 200, and the link is read from that reply. If the answer is 503 three times, the third reply is returned, fails the success check, and the caller gets the same empty string as now, 1.5 seconds of pauses later. A 400 is returned on the first attempt with no pause at all.

For connection failures the exception filter catches HttpRequestException only while attempts remain. On the third attempt it does not match, so the exception reaches the caller just as it does now. I don't catch TaskCanceledException, which is what a timeout raises: a request that has already used up the client's whole timeout should not be started over twice more. There is one cost: if the service created the link but the reply was lost or turned into a 5xx, a repeat may create a second one. An unused link seems harmless next to a user who gets none.

The service is registered as a singleton, so calls may overlap. The helper is static and keeps its attempt counter in a local, so they can't disturb each other. All attempts of one call share the client that the call created, which makes the comment about connection state between requests inaccurate. It has to speak of calls instead, and the summary at the top needs to mention the repeats.

Tests should pin down the number of posts: one for a 200 or a 400, two for a 503 followed by a 200, three for a lasting 503 or 429 with an empty result. A connection that fails three times should still throw HttpRequestException, and the bodies of repeated posts should be identical. CreateClient is private and builds its own HttpClient, so such tests probably need a local HTTP listener at the configured address.

@@ -2,8 +2,10 @@
  * Asks the Branch.io API to create a referral link for a user and returns the link's URL.
  * GetUserReferralLinkAsync builds a request with the public key from AppConfiguration and a data
  * dictionary holding the user id, the name and a UTC timestamp. It posts the request as JSON
- * through a new client from CreateClient and deserializes the reply. A non-success status, a blank
- * body or a body that is exactly "ERROR" all give an empty string rather than an exception.
+ * through a new client from CreateClient and deserializes the reply. A throttled request, a server
+ * error or a failed connection is tried again, up to three attempts in all. A non-success status
+ * that remains, a blank body or a body that is exactly "ERROR" all give an empty string rather
+ * than an exception; a connection that still fails on the last attempt throws.
  */
 using Infrastructure.Models.Api.BranchIo;
 using Newtonsoft.Json;
@@ -18,6 +20,11 @@
 {
     public class BranchIoApiService : IBranchIoApiService
     {
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMilliseconds = 500;
+        // HttpStatusCode has no name for this status on older targets.
+        private const int TooManyRequestsStatusCode = 429;
+
         public async Task<string> GetUserReferralLinkAsync(string userId, string name)
         {
             var requestModel = new CreateLinkRequestModel
@@ -32,13 +39,14 @@
             };
 
             // A new client is created and disposed on each call, so no connection state carries
-            // over between requests.
+            // over between calls; only the attempts of one call share it.
             using (var httpClient = CreateClient())
             {
-                var content = new StringContent(JsonConvert.SerializeObject(requestModel), Encoding.UTF8, "application/json");
+                // Serialized once, so every attempt sends the same body, timestamp included.
+                var requestJson = JsonConvert.SerializeObject(requestModel);
                 // The relative path is resolved against the BaseAddress that CreateClient sets
                 // from configuration.
-                var response = await httpClient.PostAsync("v1/url", content)
+                var response = await PostWithRetryAsync(httpClient, "v1/url", requestJson)
                                                .ConfigureAwait(false);
 
                 if (response.IsSuccessStatusCode)
@@ -53,9 +61,40 @@
                     }
                 }
 
-                // Callers must treat an empty string as "no link"; the method reports no failure
-                // reason.
+                // Passing failures have used up their attempts by this point. Callers must treat an
+                // empty string as "no link"; the method reports no failure reason.
                 return string.Empty;
+            }
+        }
+
+        // Returns the first reply that is not worth repeating, or the reply of the last attempt.
+        private static async Task<HttpResponseMessage> PostWithRetryAsync(HttpClient httpClient, string path, string json)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Sending can dispose the content, so each attempt builds its own.
+                    var content = new StringContent(json, Encoding.UTF8, "application/json");
+                    var response = await httpClient.PostAsync(path, content)
+                                                   .ConfigureAwait(false);
+
+                    var statusCode = (int)response.StatusCode;
+                    var isTransient = statusCode == TooManyRequestsStatusCode || statusCode >= 500;
+                    if (!isTransient || attempt == MaxAttempts)
+                    {
+                        return response;
+                    }
+
+                    response.Dispose();
+                }
+                catch (HttpRequestException) when (attempt < MaxAttempts)
+                {
+                    // No reply came back; the wait below leads into the next attempt.
+                }
+
+                await Task.Delay(RetryDelayMilliseconds * attempt)
+                          .ConfigureAwait(false);
             }
         }
 
